Battle log entries too short to hold a before/after pair are still read for one, so drain, death and MP events can yield a card built from values never sent. Such an entry should report no card, and the card properties' documentation should say so.

GetPair builds a BattleLogCard from GetValue( index ) and GetValue( index + 1 ) without asking whether the entry holds both. What GetValue does past the end still has to be checked. If it throws, the failure says nothing about the entry; if it falls back to a default, the result is a card with invented HP or MP, which is worse because it looks real. Card_Other shows the inconsistency: its non-drain branches test Values.Length against 8 and 6 and end in null, while the drain branch goes straight to GetPair( 4 ).

I put the length test inside GetPair, because the number of values needed follows directly from index. Testing in Card_Other alone would cover only the draining side and leave the hit card's pair unprotected. Throwing an exception with a detailed message is the other option, but one damaged entry would then stop battle playback, and null is already this class's answer for a missing second card.

Take a drain entry with the values 0, 1, 80, 50. Today Card_Other asks for positions 4 and 5, which do not exist; with the check, 4 is less than 6 and it gives null. The hit card at index 2 needs four values, so 80 and 50 are still read. With 0, 1, 80, 50, 40, 70 the length is exactly 6, the check passes, and the card is built from 40 and 70 as now. An entry with five values has only half the second pair and also gives null.

Callers pass Card_Target and Card_Other to the predator display and fetch a damage card, so their handling of null needs checking for short entries; complete entries are unaffected. The comments on both properties should state the null result. A test should pin drain entries of four, five and six values, plus an MP event cut off before its second value.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Drain: the hit card before/after at [2]/[3]; death: before/after at [3]/[4] ([2] is the
-	/// outcome); sword/black-magic damage: the MP before/after at [2]/[3].
+	/// outcome); sword/black-magic damage: the MP before/after at [2]/[3]. Null when one of these
+	/// entries is too short to hold its pair.
 	/// </summary>
 	public override BattleLogCard Card_Target
 	{
@@ -73,7 +74,10 @@
 		get { return (BattleDefine.EAttackResultType)GetValue( 1 ); }
 	}
 
-	/// <summary>The other card of a two-card change (drain, predator): HP/MP after the target's.</summary>
+	/// <summary>
+	/// The other card of a two-card change (drain, predator): HP/MP after the target's. Null when
+	/// the entry carries no complete second card.
+	/// </summary>
 	public BattleLogCard Card_Other
 	{
 		get { return IsDrain() ? GetPair( 4 )
@@ -115,10 +119,17 @@
 
 	/// <summary>
 	/// The before/after pair at index: HP, or MP with the HP left at 100 as the older result
-	/// classes build it.
+	/// classes build it. Null when the entry ends before the second value of the pair, so that a
+	/// cut-off entry is not shown as a change to values the server never sent.
 	/// </summary>
 	private BattleLogCard GetPair( int index )
 	{
+		// Both index and index + 1 have to be there.
+		if( Values.Length < index + 2 )
+		{
+			return null;
+		}
+
 		return IsMpPair() ? new BattleLogCard( 100, 100, GetValue( index ), GetValue( index + 1 ) )
 			: new BattleLogCard( GetValue( index ), GetValue( index + 1 ) );
 	}
